The stored-results test for All combinations can pass without proving much. The by-matches output is only checked for having as many rows as the stored file, so it could hold different number sets and still pass. If the stored file parses to no rows at all, every check succeeds on nothing. And when either output is out of order, the failure just says the condition was false, with no hint of which rows are at fault.

The test should insist on real content and confirm that the by-matches file holds exactly the stored sets. Ordering failures should name the rows that break the order.

The test runs the All combinations job twice on a stored results file, once saving by match level and once by numbers, and then parses all three files with Rows. For the by-matches output it checks three things. The row count equals the stored file's. Each row's level and count equal what CombinationTests.Level computes from the loaded history. The rows ascend by level, with ties broken by count. For the by-numbers output it checks that the joined rows are a reordering of the stored rows and that the numbers ascend.

The first gap is in the by-matches file. Its only link to the stored file is Assert.Equal(original.Length, matched.Length). The level loop checks each row against the history, but only against its own numbers. Take a stored row 1 2 3 4 5 6 with level 2 and count 5. Suppose the saved file has 1 2 3 4 5 7 instead, with whatever level that set really earns. Today that passes as long as the number of rows matches. A sort that drops one set and writes another twice also passes. The by-numbers file is already held to the stored rows as a multiset, so the by-matches file should be held to the same standard.

I cannot compare whole rows here the way the by-numbers check does. The levels in the by-matches file are judged against the window's current history, not against the stored file, so they may legitimately differ from the stored columns. So I compare only the first numbers columns of each row. I join each row, sort the list, and require the two lists to be equal. Duplicates count, because sorting keeps them.

I put this in a small Sets helper next to Rows. It uses an ordinal ordering. The existing whole-row comparison stays exactly as it is.

The second gap is the vacuous pass. Rows keeps only lines with more than numbers+4 words whose first word is all digits. If the stored file's layout ever changes so that no line qualifies, original and matched are both empty. The lengths agree, the loop never runs, and both ordering checks run All over an empty sequence and pass. The multiset comparisons also pass on two empty lists. A single Assert.NotEmpty(original), placed before the comparisons, closes this. I check only original. Once it is non-empty, the length check and the multiset checks force matched and sorted to be non-empty as well.

The third point is the diagnostics. Both ordering checks fold a Zip of neighbouring rows into one boolean with All(ok => ok) and pass it to Assert.True. A failure then reports a bare false, and someone has to re-run by hand to find the pair. I want an InOrder helper that walks neighbouring rows, takes the same pairwise predicate, and calls Assert.True with a message naming the file, both row indices and both rows' values.

I keep the predicates exactly as they are now. For by-matches, a row is in order if its level is lower than the next row's, or the levels are equal and its count is less than or equal. For by-numbers, a row is in order if the first differing number compares at or below zero, with identical numbers counting as in order. Moving them into InOrder changes only what a failure says, not what passes. The existing comments on both checks stay true, and I extend each to say the offending pair is named.

An example of the new message: suppose the by-matches rows at index 3 and 4 are 9 12 20 21 30 33 3 1 and 4 8 15 16 23 34 2 7. The predicate gives 3 < 2 false, so the check fails. Today the output is only that a true was expected. With InOrder it reads "By matches out of order at rows 3 and 4", followed by both rows in full.

I considered asserting ascending or distinct numbers within a row. I have no sure knowledge of how the Powerball sets are laid out in these files, so I leave that alone rather than guess.

Some edge cases. A file with one row gives InOrder no pairs, which is correct, and NotEmpty still passes. Equal neighbouring rows pass both predicates, as they do today.

Assert.True with a bool and a string resolves to xunit's non-nullable overload. The helpers need only System.Linq, System and Xunit, all already imported. Nothing outside the test changes. The theory's inline data and dialog script stay as they are.

@@ -28,6 +28,22 @@
                 .Where(w => w.Length > numbers + 4 && w[0].All(char.IsDigit)).Select(w => columns.Select(i => int.Parse(w[i])).ToArray()).ToArray();
         }
 
+        /// <summary>The numbers of each row without level or count, joined and sorted, so two
+        /// files can be compared as the same sets, duplicates included, whatever their order.</summary>
+        static string[] Sets(int[][] rows, int numbers)
+        {
+            return rows.Select(r => string.Join(" ", r.Take(numbers))).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Checks each row against the next with ordered, failing on the first pair
+        /// that is out of order and naming both rows and their positions.</summary>
+        static void InOrder(int[][] rows, Func<int[], int[], bool> ordered, string what)
+        {
+            for (int i = 0; i + 1 < rows.Length; i++)
+                Assert.True(ordered(rows[i], rows[i + 1]),
+                    what + " out of order at rows " + i + " and " + (i + 1) + ": " + string.Join(" ", rows[i]) + " then " + string.Join(" ", rows[i + 1]));
+        }
+
         [Theory]
         [InlineData("Powerball", "PB_AUS_combos_all_Matches_2_*", 6)]
         [InlineData("Oz Lotto", "OZ_combos_all_Matches_2_*", 7)]
@@ -56,7 +72,14 @@
 
             int[][] matched = Rows(byMatches, numbers);
             int[][] original = Rows(file(), numbers);
+            // An empty parse would let every check below pass on nothing, so the stored file
+            // must yield at least one row.
+            Assert.NotEmpty(original);
             Assert.Equal(original.Length, matched.Length);
+            // Levels in the by-matches file are checked against the history below rather than
+            // against the stored file, so only the numbers are compared: the file must hold
+            // exactly the stored sets, duplicates included.
+            Assert.Equal(Sets(original, numbers), Sets(matched, numbers));
             int[,] nums = game == "Powerball" ? window.pb.nums : window.oz.nums;
             int draws = game == "Powerball" ? window.pb.draws : window.oz.draws;
             // Each row's level and count must equal what CombinationTests.Level computes from the
@@ -64,16 +87,17 @@
             foreach (int[] row in matched)
                 Assert.Equal(CombinationTests.Level(row.Take(numbers).ToArray(), nums, draws, numbers), row.Skip(numbers).Take(2).ToArray());
             // Rows must ascend by level, ties by count; for example (2,5) comes before (2,7),
-            // which comes before (3,1).
-            Assert.True(matched.Zip(matched.Skip(1), (x, y) => x[numbers] < y[numbers] || (x[numbers] == y[numbers] && x[numbers + 1] <= y[numbers + 1])).All(ok => ok));
+            // which comes before (3,1). The first pair out of order is named in the failure.
+            InOrder(matched, (x, y) => x[numbers] < y[numbers] || (x[numbers] == y[numbers] && x[numbers + 1] <= y[numbers + 1]), "By matches");
 
             int[][] sorted = Rows(byNumbers, numbers);
             // Comparing the joined rows after sorting checks that the by-numbers file holds
             // exactly the stored rows, duplicates included, whatever their order.
             Assert.Equal(original.Select(r => string.Join(" ", r)).OrderBy(r => r), sorted.Select(r => string.Join(" ", r)).OrderBy(r => r));
             // Each row's numbers must not be lexicographically greater than the next row's: the
-            // first differing number decides, and identical numbers count as in order.
-            Assert.True(sorted.Zip(sorted.Skip(1), (x, y) => x.Take(numbers).Zip(y.Take(numbers), (a, b) => a.CompareTo(b)).FirstOrDefault(c => c != 0) <= 0).All(ok => ok));
+            // first differing number decides, and identical numbers count as in order. The first
+            // pair out of order is named in the failure.
+            InOrder(sorted, (x, y) => x.Take(numbers).Zip(y.Take(numbers), (a, b) => a.CompareTo(b)).FirstOrDefault(c => c != 0) <= 0, "By numbers");
         }
     }
 }
